The two Shadow.Draw overloads repeat the same shift, paint and shift-back logic. The two-argument one is a full copy of the fill branch of the four-argument one, including both direction switches. Any fix to the offset directions has to be made twice, and the copies can drift apart. The default offset, an eighth of the system icon size, is also spelled out separately in Reset, ResetSize, ShouldSerializeSize and IsDefault. The shadow should draw from one place and state its default offset once. Drawing, reset, designer serialization and default detection must behave exactly as they do today.

The two-argument Draw builds a Matrix and translates it by the offset that m_style selects. It transforms the caller's path, fills it with a SolidBrush in m_color, and disposes the brush. It then resets the matrix, translates it by the opposite offset in a second switch, transforms the path back and disposes the matrix. The four-argument overload does the same, with one difference: when fill is false it draws the outline with a pen of penWidth. With fill set to true, that overload performs exactly the same sequence as the two-argument one. The only change is that its switch cases are listed in a different order, and each case still maps a style to the same translation.

So the two-argument body is a second copy of about forty lines of direction logic. The comment in it already warns that each case in the second switch must undo its case in the first. That rule now has to hold in four switches instead of two. A mistake in one copy, such as a sign flipped on RightTop, would show only for shapes drawn through that overload, which makes it easy to miss. The simplest fix is to have the two-argument overload call the four-argument one with fill true. The pen width is never read on the fill branch, so any value works. I pass 1f so the call does not look like a zero-width request.

I considered the opposite direction: keep both bodies and move only the offset calculation into a shared helper that returns dx and dy. That would shrink the switches but keep two copies of the transform, paint and restore sequence, including the brush and matrix disposal. Delegation removes the duplication entirely and needs nothing new. The comment that explains shift, paint and restore moves into the delegating overload as a short pointer. The four-argument overload's own comment still holds: both overloads now follow the same order because one runs through the other.

Behaviour stays the same. Take a RightBottom shadow of Size 4×3 drawn through the two-argument overload. Today the path is translated by (4, 3), filled, then translated by (-4, -3). After the change the call reaches the four-argument overload with fill true. Its first switch translates by (4, 3), FillPath runs because fill is true, no Pen is created, and its RightBottom case in the second switch translates by (-4, -3). The path ends where it started in both cases. A null path still returns early, because the four-argument overload checks path == null first. A style outside the four listed cases still leaves the matrix at identity and paints in place.

The second duplication is the default offset. Reset, ResetSize, ShouldSerializeSize and IsDefault each write SystemInformation.IconSize.Width/8 and SystemInformation.IconSize.Height/8 themselves. The comments already say these must agree: ShouldSerializeSize compares against the size ResetSize sets, and IsDefault compares against the size Reset sets. If one of them is changed, say to round differently, the designer could start writing a size it considers default, or IsDefault could disagree with Reset. DefNode uses IsDefault for its own ShouldSerializeShadow, so such a mismatch would leak into saved data.

I add a private static method that returns the default Size and use it in all four places. It is a method rather than a readonly field because the icon size is a system setting that can change while the program runs. Today every call reads it fresh, and a cached value would change what IsDefault reports after such a change. The method is static, so it is safe to call from Reset during construction, including for the static None instance.

The comparisons change form but not meaning. ShouldSerializeSize today returns the negation of "width matches and height matches". Comparing m_size with the default Size through Size equality checks the same two integers, so !(m_size == DefaultSize()) gives the same result. IsDefault's last two conditions become one Size comparison in the same spot in the && chain. The style and colour checks before it are untouched and still short-circuit the same way. With 32×32 icons the default is 4×4. A shadow of Size 4×4 gives false from ShouldSerializeSize and, with style None and colour GrayText, true from IsDefault, before and after. A shadow of Size 4×5 gives true and false respectively in both versions.

Reset keeps its comment about the eighth of the icon size and the 32×32 example, and that comment stays accurate. ResetSize's comment says it uses an eighth of the icon size as Reset does, which is now literally true because both call the same method. The doc comment on ResetSize still names the expression, and that still describes the value.

Nothing outside the file needs to change. Both Draw signatures stay as they are, so every existing caller resolves to the same overload. The new helper is private, and none of the public or internal members change name, parameters or return type. Clone, ToString, the string constructor, WriteXml and ReadXml do not touch the default size or the drawing code, so the text format and the XML attributes stay exactly as they are.

A test should pin down that drawing a shadow through the two-argument overload leaves the path's points unchanged for each of the four styles and for None. A second test should check that a path drawn through it produces the same filled pixels as the four-argument overload with fill true. For the default size, a test can set Size to the icon-derived default and check that ShouldSerializeSize is false. After ResetSize, Reset and a fresh constructor, it can check that IsDefault is true. Changing only the height by one should flip both results.

@@ -81,53 +81,9 @@
 		/// </summary>
 		internal void Draw(Graphics grfx, GraphicsPath path) 
 		{
-			if(path == null)
-				return;
-			// The caller's path is moved in place by the offset, painted, then moved back by the
-			// opposite offset. Each case in the second switch must undo its case in the first. A
-			// style not listed leaves the matrix as identity, so the path is painted where it is.
-			Matrix m = new Matrix();
-			switch(m_style)
-			{
-				case ShadowStyle.RightBottom:
-					// With Size 4×3, the path moves 4 right and 3 down, since y grows downward in
-					// GDI+.
-					m.Translate(m_size.Width, m_size.Height);
-					break;
-				case ShadowStyle.RightTop:
-					m.Translate(m_size.Width, -m_size.Height);
-					break;
-				case ShadowStyle.LeftTop:
-					m.Translate(-m_size.Width, -m_size.Height);
-					break;
-				case ShadowStyle.LeftBottom:
-					m.Translate(-m_size.Width, m_size.Height);
-					break;
-			}
-			path.Transform(m);
-			Brush br = new SolidBrush(m_color);
-			grfx.FillPath(br, path);
-			br.Dispose();
-			// Returns the matrix to identity so the inverse translation does not stack on the
-			// forward one.
-			m.Reset();
-			switch(m_style)
-			{
-				case ShadowStyle.RightBottom:
-					m.Translate(-m_size.Width, -m_size.Height);
-					break;
-				case ShadowStyle.RightTop:
-					m.Translate(-m_size.Width, m_size.Height);
-					break;
-				case ShadowStyle.LeftTop:
-					m.Translate(m_size.Width, m_size.Height);
-					break;
-				case ShadowStyle.LeftBottom:
-					m.Translate(m_size.Width, -m_size.Height);
-					break;
-			}
-			path.Transform(m);
-			m.Dispose();
+			// Filling is the fill case of the overload below, which moves the caller's path by the
+			// offset, paints it, then moves it back. The pen width is not used when filling.
+			Draw(grfx, path, true, 1f);
 		}
 		/// <summary>
 		/// Draws the shadow with the specified <see cref="Graphics"/> and <see cref="GraphicsPath"/> objects.
@@ -215,7 +171,14 @@
 			// For example, 32×32 icons give 4×4 under integer division.
 			m_style = ShadowStyle.None;
 			m_color = SystemColors.GrayText;
-			m_size = new Size(SystemInformation.IconSize.Width/8, SystemInformation.IconSize.Height/8);
+			m_size = DefaultSize();
+		}
+		/// <summary>
+		/// Returns the default offset, an eighth of the current system icon size.
+		/// </summary>
+		private static Size DefaultSize()
+		{
+			return new Size(SystemInformation.IconSize.Width/8, SystemInformation.IconSize.Height/8);
 		}
 		/// <summary>
 		/// Resets <see cref="Color"/> to the initial value: SystemColors.GrayText.
@@ -230,7 +193,7 @@
 		public void ResetSize() 
 		{
 			// Uses an eighth of the icon size, as Reset does, so 32×32 icons give 4×4.
-			m_size = new Size(SystemInformation.IconSize.Width/8, SystemInformation.IconSize.Height/8);
+			m_size = DefaultSize();
 		}
 
 		/// <summary>
@@ -249,8 +212,7 @@
 		{
 			// Compares against the eighth size that ResetSize sets, so the designer omits a size
 			// equal to that.
-			return !(m_size.Width == SystemInformation.IconSize.Width/8 &&
-				   m_size.Height == SystemInformation.IconSize.Height/8);  
+			return !(m_size == DefaultSize());
 		}
 
 		/// <summary>
@@ -308,8 +270,7 @@
 			// Compares against the eighth-of-icon offset that Reset sets.
 			return (m_style == ShadowStyle.None &&
 					m_color == SystemColors.GrayText &&
-					m_size.Width == SystemInformation.IconSize.Width/8 &&
-					m_size.Height == SystemInformation.IconSize.Height/8);
+					m_size == DefaultSize());
 		}
 		internal delegate void AfterChangeEventHandler(object sender, EventArgs e);
 		private event AfterChangeEventHandler m_aehAfterChange;
